A customer discount row can be for a single article or for a whole article group, but the discount models only expose the raw fields. Anyone who needs the row discount for a given article must work out the flag, the two keys and the agreement code themselves. It should be possible to ask a discount agreement for the row discount of an article, given its rows. A row for the article itself goes before a row for its group, the first match of each kind counts, and the agreement's own row discount applies otherwise. Codes compare without regard to case. Existing members must behave as before.

The two models are thin field mappings today. On the row model, the comment on the group flag says that the flag is stored beside ArticleGroup and ArticleNumber and that the class does not check which of the two is filled. On the agreement side, Rowdiscount is a plain double read by token. Nothing in these places ties the two together, although the only reason to keep both a general discount and specific rows is to end up with one figure for one article.

The cost of that gap lands on callers. One of them builds its text from ArticleNumber + ArticleGroup, which works as a label precisely because it ignores the flag, but it is no basis for choosing a discount. Another walks the rows while the row's Code equals the agreement code after ToUpper on both sides. So the rule that links a row to its agreement already exists outside the models, and the rule that links a row to an article would be the next thing each caller writes for itself.

I want three small questions answered where the fields live. A row can say whether it belongs to an agreement code, a row can say whether it covers an article, and the agreement can combine those into a discount. The first two go on CustomerDiscountRow because they read only its own fields. The last goes on DiscountAgreement, because the fallback value is its own Rowdiscount.

These have to be methods, not properties. The row type is handed to ToSQL by typeof, and the mapped properties carry AdminDBName attributes, so that code probably walks the properties to build its column list. A computed property with no column behind it could end up in a query or fail there. Methods should stay out of its way, though a quick look at that helper is worthwhile before merging.

Covers follows the flag strictly. When ArticleGroupDiscount is true it compares only ArticleGroup, otherwise only ArticleNumber. The tempting alternative is to match on whichever field happens to be filled, but then a group row with a leftover article number would also match that article as if it were specific. The flag is stored for exactly this decision, so I trust it. Its comment needs rewording, since the class now does read it to pick a field, while still not checking that the picked field has content.

That last point matters for empty values. If a row has no group and the article has no group either, a plain equality would call that a match and give a discount to everything ungrouped. The shared comparison therefore refuses an empty stored key. A null argument simply fails to match, because string.Equals accepts null. I use OrdinalIgnoreCase, in line with the case-insensitive agreement comparison the row-walking caller already makes. Applying the same to article numbers and groups is my choice, and I should confirm that no two articles differ only in case.

The order of the search needs care, because models of this kind are moved from record to record instead of being created one per row. A sequence of rows may well yield the same object again and again with new contents. If I kept a reference to the best group row and read its discount after the loop, I could read the wrong record. So I make a single pass, copy the group discount out as a number straight away, and return at once when an article row matches. Sorting or filtering the rows twice would break on such a sequence.

Take an agreement "A1" with a Rowdiscount of 5, one row flagged for group "10" with discount 10, and a later row for article "1001" with discount 15. Today the agreement can only answer 5, and the caller must inspect both rows to do better. With the new method, article "1001" in group "10" gives 15 even though the group row comes first, article "1002" in group "10" gives 10, and article "2001" in group "20" falls back to 5.

A matching row whose discount is 0 should give 0 and not slide back to 5, since a row can be there to exclude an article from the general discount. That is why the remembered group value is a nullable double and not a number with zero meaning nothing found. Pricelist is left out of the matching. It is probably something a row supplies and not a condition on it, but I would want that confirmed by someone who knows the discount setup.

Tests should pin the three results above, with the group row both before and after the article row, plus the zero discount, a row from another agreement, an agreement code in different case, and an empty group on both sides. One test should yield a single row object whose values change between steps, as that guards the one-pass reading. The existing getters and setters keep their lines, so current callers get the same values as now.

@@ -4,8 +4,11 @@
  * AdkHelper. Each also carries a Swedish Description and an AdminDBName column name, which are
  * attributes for code outside these classes to read. Both classes give their Code property the
  * same column name, KUNDRBTNR. Only DiscountAgreement sets a sort order in its constructor.
+ * DiscountAgreement can also resolve the row discount for one article from a set of rows. The
+ * lookups are methods, not properties, so that every public property still maps one field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BELNOLIO.Adk.Attributes;
 
@@ -64,6 +67,31 @@
             set => SetAsDouble((int)AdkNet4Wrapper.Api.ADK_TOKEN_VALUES.KUNDRBT_RADRBT, value);
         }
 
+        /// <summary>
+        /// Resolves the row discount for one article. Among the rows that belong to this agreement,
+        /// a row for the article itself wins over a row for its group, and the first match of each
+        /// kind counts. Without a match the agreement's own Rowdiscount is returned.
+        /// </summary>
+        public double GetRowdiscount(IEnumerable<CustomerDiscountRow> rows, string articleNumber, string articleGroup)
+        {
+            string agreementCode = Code;
+            double? groupDiscount = null;
+
+            // Values are copied in a single pass, since rows may yield one model that moves on.
+            foreach (var row in rows)
+            {
+                if (!row.BelongsTo(agreementCode) || !row.Covers(articleNumber, articleGroup))
+                    continue;
+
+                if (!row.ArticleGroupDiscount)
+                    return row.Rowdiscount;
+
+                groupDiscount = groupDiscount ?? row.Rowdiscount;
+            }
+
+            return groupDiscount ?? Rowdiscount;
+        }
+
         [Description("Tidsstämpel")]
         [AdminDBName("TIMESTAMP")]
         public DateTime Timestamp
@@ -91,8 +119,17 @@
         }
 
         /// <summary>
-        /// Stored as a boolean field beside ArticleGroup and ArticleNumber. This class does not
-        /// check which of those two fields is filled.
+        /// Tells whether this row is part of the agreement with the given code, ignoring case.
+        /// </summary>
+        public bool BelongsTo(string agreementCode)
+        {
+            return IsSameKey(Code, agreementCode);
+        }
+
+        /// <summary>
+        /// Stored as a boolean field beside ArticleGroup and ArticleNumber. Covers uses it to
+        /// choose which of those two fields to compare. Nothing here checks that the chosen field
+        /// is filled when the row is written.
         /// </summary>
         [Description("ArtkelgruppFlagga")]
         [AdminDBName("ARTGRP_FLG")]
@@ -118,6 +155,17 @@
             set => SetAsString((int)AdkNet4Wrapper.Api.ADK_TOKEN_VALUES.KUNDRBT2_ARTNR, value);
         }
 
+        /// <summary>
+        /// Tells whether this row is for the given article, by its group when ArticleGroupDiscount
+        /// is set and by its number otherwise. The field that is not chosen is ignored.
+        /// </summary>
+        public bool Covers(string articleNumber, string articleGroup)
+        {
+            return ArticleGroupDiscount
+                ? IsSameKey(ArticleGroup, articleGroup)
+                : IsSameKey(ArticleNumber, articleNumber);
+        }
+
         [Description("Prislista")]
         [AdminDBName("PRISL")]
         public string Pricelist
@@ -141,5 +189,12 @@
             // Read-only here, whereas DiscountAgreement.Timestamp also has a setter.
             get => AsTimeStamp((int)AdkNet4Wrapper.Api.ADK_TOKEN_VALUES.KUNDRBT2_TIMESTAMP);
         }
+
+        // An empty stored key matches nothing, not even an empty wanted key.
+        private static bool IsSameKey(string stored, string wanted)
+        {
+            return !string.IsNullOrEmpty(stored)
+                && string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
